The menu list loads the first menu banner during preparation and builds a tappable banner that leads to the quest menu, but the banner is always hidden and nothing outside the menu can give it a texture. So the loaded banner never appears. The menu list needs a public way to hand it a banner texture at any time, even before the menu has finished building. A texture should show the banner with that image, and passing null should hide it again. Nothing else on the menu should change.

Today `MenuList.initialize` creates a `Frame` and passes it straight to `addMenuTask` without keeping a reference. `Frame.initialize` attaches `m_BannerTask` to part 2 of content task 1 and then calls `SetActiveGameObject( false )`. Nothing ever shows it again. `Frame` does have a public `SetBanner`, but `Frame` is a private nested class and the menu keeps no handle to it. Owners of the menu list, such as the page that creates it with `addMenu<MenuList>( new MenuList() )`, only hold the `MenuList`. So the banner resource that `preparation` loads can never reach the screen. That is the gap I want to close.

The fix belongs on `MenuList` itself. It needs a public method that takes a `Texture`, and the owner already holds that object. For this the menu has to remember its frame, so I keep the `Frame` in a field instead of constructing it inline. I considered making `Frame` public or exposing it through a getter, but that would expose the whole button layout just to set one image. A single forwarding method keeps the frame private.

Timing is the awkward part. The owner may call the method right after constructing the menu, before `initialize` has run, so no frame exists yet. It may also call after the frame exists but before `Frame.initialize`, which is where the banner gets parented. Calling `m_BannerTask.SetActiveGameObject( true )` before that point would be undone by the hide in `initialize`. I handle both layers. `MenuList` stores the texture in its own field and forwards it when `m_Frame` exists. Its `initialize` passes any stored texture to the new frame before `addMenuTask`. Inside `Frame`, `SetBanner` stores the texture too, and it applies it only once a flag set by `Frame.initialize` says the banner is in place. `Frame.initialize` no longer hides unconditionally. It sets that flag and applies whatever is stored. So the banner is shown with the texture when one is present and stays hidden otherwise, which keeps today's default of a hidden banner.

Applying the texture becomes one small private helper, used from both `SetBanner` and `initialize`. It calls `BannerTask.SetTexture` only when the texture is non-null, then sets the banner active exactly when a texture is present. This also gives a clean way to hide the banner again by passing null. The old `Frame.SetBanner` would instead have put a null main texture on the material and left the banner hidden. Nothing outside `MenuList` could call that method, so nobody depends on that behaviour.

Here are two examples. Suppose the owner calls the new method with a loaded texture right after `addMenu`. Today there is no such call, and the banner stays inactive forever. With the change, `MenuList` keeps the texture and hands it to the frame in `initialize`. `Frame.initialize` then parents the banner, sets its first material's main texture, and activates it. Suppose the owner later passes null. `MenuList` forwards it, the frame is already initialised, `SetTexture` is skipped, and `SetActiveGameObject( false )` hides the banner.

The comments have to follow the code. The comment in `MenuList.initialize` says the Frame task is simply added, so it needs to mention that the frame is kept and given the earlier texture. The comment on `Frame.SetBanner` says it relies on `m_BannerTask` being set for animation index 11. That remark moves to the helper, which is now the only place that touches `m_BannerTask` for the texture. The comment in `Frame.initialize` says the banner is then hidden, so it must say that the stored texture decides visibility instead.

Some things are left alone on purpose. The tap handling in `Frame.exec`, the `Transition` of `BannerTask` to `EMenu.QUEST`, `preparation` and `isPreparation`, and the static `Control` holder all stay as they are. `onDestroy` does not need to clear `m_Frame`, because the field only matters while the menu exists. A hidden banner presumably reports no tap, as it does today.

A test should cover the three timings. A texture set before `initialize` must appear once the frame initialises. A texture set after initialisation must show the banner at once. A later null must hide it. A menu that never receives a texture must still show no banner.

@@ -23,16 +23,33 @@
 		/** 通信 */
 		public T RequestNetwork<T>( T obj ) where T : App.Network.Obj { return( requestNetwork( obj ) ); }
 
+		/** バナーテクスチャ */
+		private Texture m_BannerTexture;
+		/** メニューフレーム */
+		private Frame m_Frame;
+
+		/**
+		 * バナーの設定
+		 * @param	texture	: 表示するテクスチャ(nullで非表示)
+		 */
+		public void SetBanner( Texture texture ) {
+			// Kept here as well, so a texture set before initialize reaches the Frame created there.
+			m_BannerTexture = texture;
+			if( m_Frame != null ) m_Frame.SetBanner( texture );
+		}
+
 		/**
 		 * メニューオブジェクトインターフェース
 		 */
 		protected override string getObjName( ) { return( "MenuList" ); }
 		protected override void initialize( ) {
 			// Stores this menu in the nested static Control so InheritIconTask can call
-			// RequestNetwork through it. The Frame task is then added, and its createContentTask
-			// builds the buttons.
+			// RequestNetwork through it. The Frame task is then kept in m_Frame, given any banner
+			// texture set earlier, and added. Its createContentTask builds the buttons.
 			Control.SetInstance( this );
-			this.addMenuTask( new Frame( ) );
+			m_Frame = new Frame( );
+			if( m_BannerTexture != null ) m_Frame.SetBanner( m_BannerTexture );
+			this.addMenuTask( m_Frame );
 		}
 		protected override void start( ) { }
 		protected override void onDestroy( ) {
@@ -69,6 +86,10 @@
 			ButtonTask m_ActiveButton;
 			/** ステップ */
 			private EStep m_Step;
+			/** バナーテクスチャ */
+			private Texture m_BannerTexture;
+			/** 初期化済みか */
+			private bool m_bInitialized;
 
 			/** コンストラクタ */
 			public Frame( ) {
@@ -79,9 +100,19 @@
 			
 			/** バナー情報の設定 */
 			public void SetBanner( Texture texture ) {
+				// Keeps the texture until initialize has placed the banner. A null texture hides
+				// the banner again.
+				m_BannerTexture = texture;
+				if( !m_bInitialized )	return;
+				applyBanner( );
+			}
+
+			/** バナーの反映 */
+			private void applyBanner( ) {
 				// Relies on m_BannerTask, which is set only when createContentTask handles
-				// animation index 11.
-				m_BannerTask.SetTexture( texture );
+				// animation index 11. The banner is shown only while a texture is set.
+				if( m_BannerTexture != null ) m_BannerTask.SetTexture( m_BannerTexture );
+				m_BannerTask.SetActiveGameObject( m_BannerTexture != null );
 			}
 
 			/**
@@ -101,10 +132,11 @@
 				setParentGameObject( menuCenterParts, 9,  7 );
 				setParentGameObject( menuCenterParts, 10, 8 );
 
-				// Attaches the banner to part 2 of content task 1 at its local origin, then hides
-				// it.
+				// Attaches the banner to part 2 of content task 1 at its local origin, then shows
+				// it with the stored texture, or hides it when none has been set.
 				m_BannerTask.SetParentGameObject( getContentTask( 1 ).GetPartGameObject( 2 ), Vector3.zero );
-				m_BannerTask.SetActiveGameObject( false );
+				m_bInitialized = true;
+				applyBanner( );
 				m_Step = EStep.ACTIVE;
 			}
 			protected override void exec( ) {
